When codes are assigned to a batch of products and some updates fail, the window only says that some products could not be updated. It does not say which ones or how many, and pressing save again writes every product once more, including those that already succeeded. A zero product id is worse: saving stops there without any message and the later products are never updated.

The user should learn how many products succeeded and which failed. A zero id should count as a failed product without stopping the others, and a retry with unchanged codes should send only the failed products.

The save handler walks over product_ids and calls UpdateProductRow for each one with the same two codes. Any exception is swallowed and turned into a single flag, hataOlustu. That keeps one bad row from stopping the others, which is right, but the flag is all that survives the loop. By the time the message box appears, the handler no longer knows which product failed or how many did.

Two consequences follow. The text shown is the fixed sentence "Bazı ürünler güncellenemedi.", which gives the user nothing to look up. And because the window stays open for a retry while nothing records progress, the next press of the button starts again from the whole list. The comment above the check admits this: rows that already succeeded are written again.

The zero id is a separate hole in the same loop. It executes a return from inside the try block, so the handler ends on the spot. Products before the zero are written, products after it are not, and no message box is reached on that path, neither failure nor success. A user sees a button that appears to do nothing, although part of the batch is in fact stored.

Take product_ids of 11, 12 and 13 where the update of 12 throws. Today 11 and 13 are written, the fixed sentence appears, and a second press sends 11, 12 and 13 again. With the new lines the first press has the same effect on the rows, but the message adds "Güncellenen: 2, güncellenemeyen: 1" and names 12. A second press with the same codes sends only 12, and if that works the handler goes on to the success message and closes.

Now take 11, 0 and 13. Today 11 is written, the zero ends the handler silently, and 13 keeps its old codes. With the new lines 11 and 13 are both written, the zero lands among the failed products, and the message reports two updated, one not updated, with 0 as the failed id. The window stays open as it does today for such a list, but now the user knows why.

The natural replacement for the flag is a list, hataliUrunler, filled in the catch block and in the zero check. An empty list means exactly what a false flag means now, so the path to success keeps its shape. I prefer this to stopping at the first failure, because continuing past a bad row is deliberate here and is what makes a batch of many products practical.

The subtle part is deciding what a retry should send. It is tempting to drop finished products from the list and always continue with the remainder, but both text boxes can change between two presses. If the user picks a different category after a partial failure, the products written a moment ago carry the wrong pair, and sending only the failed ones would leave the batch split between two categories. So the failed products have to be remembered together with the codes they failed with, and the remainder applies only when both codes match.

That is why guncellenecekUrunler compares both values with sonKategoriKodu and sonMagazaKategoriKodu and falls back to product_ids on any difference. Before the first failure those fields are null, and the handler refuses empty boxes, so the comparison cannot match by accident and the first save covers every product. If the user goes from one pair to another and back again, each switch sends the full list, because the fields hold only the pair of the latest failed save. This writes more than strictly necessary in a rare case, and it is always correct.

I could instead remove succeeded ids from product_ids itself, but that is the very list the constructor receives, so the caller's own data would shrink as a side effect. It would also lose the full list that a change of codes needs. Keeping kalanUrunler apart avoids both problems, and nothing in the new lines modifies either list while it is being walked.

The message needs a limit. A batch may hold hundreds of products, and if the connection is down all of them fail, which would give a message box taller or wider than the screen. I show at most 20 ids and then say how many more there are. With 25 failures the user sees 20 ids followed by "ve 5 ürün daha", while the count line still gives the full 25. The counts describe the current press only, so on the retry of product 12 alone a renewed failure reads as zero updated and one not updated.

A zero id can never succeed, so a list that contains one never reaches the success message, and once the rest is done the user closes the window by hand. I accept that, because announcing success for a batch with an entry that could not be written would be misleading. The whole scheme also rests on UpdateProductRow throwing when a row is not written. That is probably so, given how the handler already relies on the exception, but a failure it hid would go unnoticed both today and afterwards.

A test should pin down four things with an update that can be made to fail for chosen ids. A retry with the same codes sends only the failed ids. A retry after changing either one of the two codes sends all of them. A zero in the middle does not keep the later products from being written, and it appears in the report. Finally, a batch without failures still shows "Güncelleme Başarılı" and closes, and the list handed to the constructor holds the same ids after a partial failure as before it.

@@ -3,7 +3,8 @@
  * product id passed to the constructor. Two buttons fill the text boxes from modal pickers:
  * spCategoryForm supplies lastCategory and spStoreCategory supplies its id field. Saving requires
  * both boxes to be non-empty, then sends both values in one Hashtable to UpdateProductRow for each
- * product. The window closes only after the loop finishes with no update having thrown.
+ * product. The window closes only after a save in which no product failed. After a partial failure
+ * it names the failed products, and saving the same two codes again sends only those.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
         DataTable siteCategories;
         DataTable productSpecifications;
         List<long> product_ids;
+        // Products that failed in the latest failed save, and the two codes used in that save.
+        List<long> kalanUrunler;
+        string sonKategoriKodu;
+        string sonMagazaKategoriKodu;
         System.Collections.Hashtable category;
         public updateProductsSpCategoryForm(List<long> product_ids)
         {
@@ -47,6 +52,17 @@
         }
 
 
+        // With the same two codes as the latest failed save only the failed products are due. When
+        // either code differs, the rows written before are out of date and every product is due.
+        private List<long> guncellenecekUrunler(string kategoriKodu, string magazaKategoriKodu)
+        {
+            if (kategoriKodu == sonKategoriKodu && magazaKategoriKodu == sonMagazaKategoriKodu)
+            {
+                return kalanUrunler;
+            }
+            return product_ids;
+        }
+
         private void kaydetButonuTiklandi(object sender, RoutedEventArgs e)
         {
             if (sp_sanalpazar_category_code.Text == "")
@@ -59,45 +75,65 @@
                 MessageBox.Show("Boş alan bırakmayınız.");
                 return;
             }
-            // This is set by any failed product, and the loop still continues so that one bad row
-            // does not stop the rest.
-            bool hataOlustu = false;
-            foreach (long product_id in product_ids)
+            string kategoriKodu = sp_sanalpazar_category_code.Text;
+            string magazaKategoriKodu = sp_sanalpazar_store_category_code.Text;
+            List<long> urunler = guncellenecekUrunler(kategoriKodu, magazaKategoriKodu);
+            // Every failed product is collected here, and the loop still continues so that one bad
+            // row does not stop the rest.
+            List<long> hataliUrunler = new List<long>();
+            foreach (long product_id in urunler)
             {
                 try
                 {
                     if (product_id == 0)
                     {
-                        // A zero id leaves the handler at once, so later products are skipped and
-                        // no message is shown.
-                        return;
+                        // A zero id cannot be updated, so it counts as a failed product.
+                        hataliUrunler.Add(product_id);
+                        continue;
                     }
 
                     PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(
                         new Hashtable
                         {
-                            {"sp_sanalpazar_category_code", sp_sanalpazar_category_code.Text},
-                            {"sp_sanalpazar_store_category_code", sp_sanalpazar_store_category_code.Text}
+                            {"sp_sanalpazar_category_code", kategoriKodu},
+                            {"sp_sanalpazar_store_category_code", magazaKategoriKodu}
                         }
                         , product_id);
 
                 }
                 catch (Exception)
                 {
-                    hataOlustu = true;
+                    hataliUrunler.Add(product_id);
                 }
             }
-            // With any failure the window stays open so the user can retry the same product list,
-            // and rows that already succeeded are written again on a retry.
-            if (hataOlustu)
+            // With any failure the window stays open so the user can retry, and the failed products
+            // are kept with their codes so that a retry does not repeat the successful rows.
+            if (hataliUrunler.Count > 0)
             {
-                MessageBox.Show("Bazı ürünler güncellenemedi.");
+                kalanUrunler = hataliUrunler;
+                sonKategoriKodu = kategoriKodu;
+                sonMagazaKategoriKodu = magazaKategoriKodu;
+                MessageBox.Show(hataMesajiOlustur(urunler.Count - hataliUrunler.Count, hataliUrunler));
                 return;
             }
             MessageBox.Show("Güncelleme Başarılı");
             this.Close();
         }
 
+        private string hataMesajiOlustur(int guncellenenSayisi, List<long> hataliUrunler)
+        {
+            // A long list would not fit on the screen, so only the first ids are written out.
+            int gosterilenSayisi = Math.Min(hataliUrunler.Count, 20);
+            string mesaj = "Bazı ürünler güncellenemedi." + Environment.NewLine
+                + "Güncellenen: " + guncellenenSayisi + ", güncellenemeyen: " + hataliUrunler.Count + Environment.NewLine
+                + "Güncellenemeyen ürünler: " + string.Join(", ", hataliUrunler.GetRange(0, gosterilenSayisi));
+            if (hataliUrunler.Count > gosterilenSayisi)
+            {
+                mesaj += " ve " + (hataliUrunler.Count - gosterilenSayisi) + " ürün daha";
+            }
+            return mesaj;
+        }
+
 
 
     }
